When SI-Cards are downloaded in quick succession, the battery message for one card disappears as soon as the next card is read. Ticking the box to skip the voltage read wipes it too. An operator who looks away for a moment has no way to tell which SIAC needed attention.

Keep the last five earlier battery messages on screen beneath the current one, newest first, each with its colour and download time, and never more than one message per card. Screens whose battery messages are worded for participants should stay as they are.

The view has one label for battery information, `batteryLevel`, and two things write to it. `CheckForData` puts the current card's message there, or clears the label when `GetBatteryStatus` gives null. `ChangeDontReadSiacVoltage` overwrites it with the red "DO NOT read voltage on next download" text when the box is ticked, and clears it when the box is unticked. Nothing remembers what the label said before any of those writes.

That is a poor fit for a view whose job is to read one card after another. The message is most useful when it is about a weak battery, and somebody then has to find the card's owner. If the next person in the queue is quick, the message lasts only as long as the gap between two cards. A following card with no battery status is just as bad, because the null branch empties the label.

Take card 8100001 downloaded at 10:42:13 with a status, and card 8100002 at 10:42:19 without one. Under the present lines the label shows the message for 8100001 for six seconds and then goes blank. With the new lines the big label still goes blank at 10:42:19, which is right because it describes the latest card, but the first smaller label now reads 10:42:13 followed by the message for 8100001, in the colour that `BatteryStatusColour` gives for its status.

The simplest alternative is to leave the old message in the big label when the next card has no status. I reject that because the label would then describe a card other than the one just read, and the operator could easily blame the wrong runner. It also does nothing when two cards with a status follow each other. The latest reading and the earlier ones need separate places on the screen.

Another option is one label holding several lines of text. `SetText` is used here with one text and one colour, so a combined label would lose the per-card colour, and the colour is what catches the eye. A small array of `DataLabel` controls, each driven through the same `SetText`, `Clear` and `Visible` members that `batteryLevel` already uses, keeps the colours and asks nothing new of the control. Only the current label gets the big font, so it stays dominant.

To move a reading from one place to the other I have to know what the big label is showing, and reading it back from the control would be fragile because it may hold the skip warning. So I keep a `currentReading` object with the card number, status, message and time, and it is null whenever the label is empty or shows the warning. The red warning can therefore never end up in the list as if it were a battery reading.

Retiring the current reading is one method, `RetireCurrentReading`, used both when a download arrives and when the checkbox changes. It sets `currentReading` to null after moving it, so a second call moves nothing. That matters because `CheckForData` resets the checkbox to false before it shows the status, and I have not confirmed whether setting `Value` in code also fires `ChangeDelegate`. With this arrangement the answer makes no difference: the reading is moved once in either case.

The checkbox case deserves its own example. Card 8100001 is showing and the operator ticks the box because the next SIAC keeps failing. Today the message for 8100001 is replaced by the red warning and is gone. With the new lines it moves to the top of the earlier readings and the warning takes the big label as before. Unticking the box clears the big label, as it does now, and the earlier reading stays where it is.

A card that is downloaded twice needs care. Two lines for the same card would waste space and might contradict each other, so a new reading replaces any older one for that number. The order of work is important: if the old reading for 8100001 were first retired into a full list and only then removed, it would push the oldest card out and leave four lines where five were available. I therefore drop the superseded reading before anything is moved. When the repeat download has no status, nothing is dropped, since the older reading is still the best information about that card.

Five earlier readings is a judgement. It covers a short burst of arrivals without turning the view into a log. The list takes every card that has a status, including those with a healthy battery, so a long run of good SIACs still pushes a weak one off eventually. Filtering would mean deciding here which statuses count as bad, and nothing in these lines makes that distinction, so I leave it out.

The time is taken when the reading is created, in `CheckForData`, not when the reading is retired. Otherwise a card followed by a ten-minute lull would be stamped with the time of the next arrival. It appears only on the earlier lines. The big label keeps exactly the text it has today, because its message still comes from the same `BatteryMessage` call with the same three arguments.

Some views pass true for `BatteryMessageForParticipant` to get a message worded for the person at the screen. Showing that person the messages of the five people before them would be confusing, so those views get no extra labels at all. I make the choice once, when the labels are built, by giving the array a length of zero; the trimming and drawing loops follow that length and need no special case. This assumes the property does not change during a view's life, which is probably so for a simple override but is worth checking in the subclasses.

Visibility follows the rule already applied to `batteryLevel`: when the view opens, the earlier labels are shown only if `CardTypeSiacAllowed` is true. The labels are created straight after `batteryLevel`, so they probably land directly beneath it if controls are laid out in creation order; that should be confirmed by opening a download view. I do not clear the list in these lines on a new connection, since a reconnect after a loose cable is just when the operator wants to keep it. The only new import is `System`, for `DateTime`.

A test should pin down the sequence more than the drawing. Two cards with a status leave the first as the sole earlier reading; a card without one empties the big label and keeps the previous reading; ticking the box moves the current reading exactly once and never lists the warning. Seven different cards with a status leave the seventh in the big label and the sixth down to the second beneath it. Downloading the seventh again must leave all five earlier lines in place. A participant-worded view must create no extra labels.

@@ -4,8 +4,10 @@
  * switch-off checkbox and a callback that says whether to read SIAC voltage. CheckForData then
  * takes each finished download, shows the card's battery status and saves the download. Two
  * checkboxes change what happens: one switches off SIACs and asks for confirmation on connect, and
- * one skips the voltage read for the next download only.
+ * one skips the voltage read for the next download only. The battery readings of the last few
+ * earlier cards stay listed below the current one, except where messages are for participants.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GaldaVio.Base;
@@ -25,6 +27,22 @@
         /// </summary>
         private CheckBox dontReadSiacVoltage;
         private DataLabel batteryLevel;
+        /// <summary>
+        /// How many earlier battery readings are listed below the current one.
+        /// </summary>
+        private const int EarlierReadingCount = 5;
+        /// <summary>
+        /// Empty when the battery messages are worded for participants.
+        /// </summary>
+        private DataLabel[] earlierBatteryLevels;
+        /// <summary>
+        /// Newest first, with at most one reading for each card.
+        /// </summary>
+        private readonly List<BatteryReading> earlierReadings = new List<BatteryReading>();
+        /// <summary>
+        /// The reading shown in batteryLevel, null when that label is empty or shows the skip warning.
+        /// </summary>
+        private BatteryReading currentReading;
         private bool acknowledgeImmediate;
         private bool dontOfferDontReadVoltage;
 
@@ -59,10 +77,21 @@
 
             batteryLevel = new DataLabel(this);
             batteryLevel.SetFont(Label.FontType.Big);
+
+            // A participant should only see the message for their own card, so no earlier readings
+            // are offered there.
+            earlierBatteryLevels = new DataLabel[BatteryMessageForParticipant ? 0 : EarlierReadingCount];
+            for (int i = 0; i < earlierBatteryLevels.Length; i++)
+            {
+                earlierBatteryLevels[i] = new DataLabel(this);
+            }
         }
 
         private void ChangeDontReadSiacVoltage()
         {
+            // The label is about to be reused, so keep the reading it shows.
+            RetireCurrentReading();
+
             // While the box is ticked, the battery label shows a red warning in place of a battery
             // reading.
             if (!dontReadSiacVoltage.Value)
@@ -86,6 +115,10 @@
             // The voltage checkbox and the battery label are only relevant when SIAC cards are
             // allowed.
             batteryLevel.Visible = CardTypeSiacAllowed;
+            foreach (DataLabel earlierBatteryLevel in earlierBatteryLevels)
+            {
+                earlierBatteryLevel.Visible = CardTypeSiacAllowed;
+            }
         }
 
         protected override MultipleQuestion[] ConnectQuestions
@@ -148,22 +181,21 @@
                     dontReadSiacVoltage.Value = false;
                 }
 
-                // A null status clears the label. This also replaces the red skip warning left
-                // from before the download.
+                // A null status leaves the reading null, which clears the label. This also replaces
+                // the red skip warning left from before the download.
                 CardBatteryLevel.BatteryStatus? cbl = CardBatteryLevel.GetBatteryStatus(data, null);
-                if (cbl == null)
-                {
-                    batteryLevel.Clear();
-                }
-                else
-                {
-                    batteryLevel.SetText(
+                BatteryReading reading = null;
+                if (cbl != null)
+                {
+                    reading = new BatteryReading(
+                        data.CardNumber.ToString(),
+                        cbl,
                         CardBatteryLevel.BatteryMessage(
                             data.CardNumber.ToString(),
                             cbl,
-                            BatteryMessageForParticipant),
-                        CardBatteryLevel.BatteryStatusColour(cbl));
-                }
+                            BatteryMessageForParticipant));
+                }
+                ShowBatteryReading(reading);
                 Application.LogDownload(data);
                 SaveDownload(data);
             }
@@ -175,6 +207,80 @@
         protected void SetSwitchOffSiac(bool value)
         {
             switchOffSiac.Value = value;
+        }
+
+        /// <summary>
+        /// Shows the reading of the latest card, or clears the label when it is null, and moves the
+        /// reading shown until now to the earlier readings.
+        /// </summary>
+        private void ShowBatteryReading(BatteryReading reading)
+        {
+            if (reading != null)
+            {
+                // Older readings of the same card are dropped before anything is moved, so that
+                // they do not push another card off the list.
+                if (currentReading != null && currentReading.CardNumber == reading.CardNumber)
+                {
+                    currentReading = null;
+                }
+                earlierReadings.RemoveAll(delegate(BatteryReading earlier) { return earlier.CardNumber == reading.CardNumber; });
+            }
+
+            RetireCurrentReading();
+            currentReading = reading;
+
+            if (reading == null)
+            {
+                batteryLevel.Clear();
+            }
+            else
+            {
+                batteryLevel.SetText(reading.Message, CardBatteryLevel.BatteryStatusColour(reading.Status));
+            }
+        }
+
+        private void RetireCurrentReading()
+        {
+            if (currentReading != null)
+            {
+                earlierReadings.Insert(0, currentReading);
+                currentReading = null;
+            }
+            while (earlierReadings.Count > earlierBatteryLevels.Length)
+            {
+                earlierReadings.RemoveAt(earlierReadings.Count - 1);
+            }
+
+            for (int i = 0; i < earlierBatteryLevels.Length; i++)
+            {
+                if (i < earlierReadings.Count)
+                {
+                    BatteryReading earlier = earlierReadings[i];
+                    earlierBatteryLevels[i].SetText(
+                        earlier.Time.ToString("HH:mm:ss") + " " + earlier.Message,
+                        CardBatteryLevel.BatteryStatusColour(earlier.Status));
+                }
+                else
+                {
+                    earlierBatteryLevels[i].Clear();
+                }
+            }
+        }
+
+        private class BatteryReading
+        {
+            public readonly string CardNumber;
+            public readonly CardBatteryLevel.BatteryStatus? Status;
+            public readonly string Message;
+            public readonly DateTime Time;
+
+            public BatteryReading(string cardNumber, CardBatteryLevel.BatteryStatus? status, string message)
+            {
+                CardNumber = cardNumber;
+                Status = status;
+                Message = message;
+                Time = DateTime.Now;
+            }
         }
 
         virtual protected StationConfigCourse[] GetAllowedStationConfig()
